The permission ids come mostly in pairs, a plain right and its _Other variant, but the pairing exists only in the member names. Code that holds a plain right and needs the matching wider one has to spell out both ids or rely on how the numbers happen to fall, and a wrong match silently asks for a different right. Let callers ask any function for its _Other variant and get a clear "none" where there isn't one, as with deleting employees. All existing ids, names and their order must stay exactly as they are.

The enum holds permission functions as bare ints, and most blocks come as a plain right followed by a wider one: EmployeeService_Employees_Get is 10202 and EmployeeService_Employees_Get_Other is 10203. Nothing except the suffix ties the two together. A check that starts from the plain right and then needs the wider one must have both ids written down by whoever calls it.

That is a weak spot because a wrong match still compiles. If someone passes EmployeeService_Employees_Edit together with EmployeeService_Employees_Get_Other, both are valid members and the check simply asks about the wrong right. The header comment already says that only the int value identifies a function, so a mismatch leaves no trace beyond a different number. The pairing is a fact about these ids, and I want it stated next to them.

The tempting shortcut is arithmetic, since in every pair the wider id is the plain id plus one. It fails on rights that have no pair. EmployeeService_Employees_Delete is 10206 and has no _Other member, yet adding one gives 10207, which is EmployeeService_GoogleToken_Get. A caller would get a real but unrelated right back, which is worse than getting nothing.

The other shortcut is to append _Other to the member name and parse the result. That gives correct answers today, but it turns naming into behaviour: a misspelt suffix or a renamed member would quietly lose its pair, and converting a value to a name becomes unreliable if two members ever share an id. I prefer a link the compiler checks, so that a reference to a member that does not exist fails the build.

So I put an OtherVariant attribute on each plain right that has a wider counterpart, naming that counterpart. There are fifteen such pairs: get and edit for employees, the three follower blocks, company locations and commission groups, and get, edit and delete for the Google token. A central switch would hold the same facts, but away from the ids, where a new pair is easily forgotten. With the attribute, the link sits directly above the member it describes, and I add a line to the header comment so that anyone adding a pair knows to declare it.

Callers read the link through an extension method, GetOtherVariant, which returns a nullable IdentityFunction. Null is the right way to say there is no variant, because an ordinary default would be the number 0, which is not a permission here and could slip into a check unnoticed. The return type makes the caller decide what to do when only the plain right exists.

Take EmployeeService_GoogleToken_Delete, id 10211. Under the present lines a caller can only name EmployeeService_GoogleToken_Delete_Other by hand; with the new method, asking 10211 for its variant yields 10212. For EmployeeService_Employees_Delete, id 10206, the same call yields null, where plus-one arithmetic would have yielded 10207.

The method goes in one direction only. Asking an _Other member for its variant gives null, since those members carry no attribute, and so does asking an OtherCompanies member such as 10475 or a number the enum does not define. I leave the OtherCompanies ids out of the link on purpose: they apply to a block rather than to a single get or edit right, judging by their names, and folding them in would blur what the method promises. The state entries near the end, such as EmployeeService_States_Edit, have no _Other member either, and EmployeeService_EmployeeStates_OtherEmployees does not follow the suffix pattern, so I do not guess a relation there.

The links are read by reflection over the enum's public static fields, once, into a dictionary keyed by the function itself. Going through the fields rather than through a value's text means the lookup does not depend on how a value converts to a name. If two plain rights that both carry the attribute were ever given the same id, filling the dictionary would throw on first use. I accept that, because such a clash means one id stands for two rights, and a loud failure beats silently picking one of the two variants.

For existing callers nothing shifts. No id, name or declaration order changes, and the attribute has no effect on comparing, casting or printing a member. What they will notice is two new public types in the same namespace, the attribute and the static class holding the extension method. Code that reflects over the enum members will also see the extra attribute, which is probably harmless but is the one visible difference on the members themselves.

A test should pin the links against the names: for every member whose name plus _Other is also a member, GetOtherVariant must return exactly that member, and for every other member it must return null. That catches both a forgotten attribute and one pointing at the wrong target, which the compiler cannot see because any member is an acceptable argument. Alongside it I would write out the 10211 to 10212 case, the null for 10206, and a null for an undefined number, so the contract is readable without following the loop.

@@ -3,7 +3,13 @@
  * blocks pair a plain right with an _Other variant, and some add Delete or OtherCompanies entries.
  * Only the int value identifies a function. Changing a number, or giving two members the same one
  * (which C# allows), changes which right is meant.
+ * A plain right names its _Other variant in an OtherVariant attribute, which is what
+ * GetOtherVariant reads. A new pair needs that attribute as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EmployeeService.Contracts.Enums
 {
     public enum IdentityFunction : int
@@ -17,6 +23,7 @@
         ipoffice_AccessAllCompaniesAndLogins = 10013,
 
         // Employees
+        [OtherVariant(IdentityFunction.EmployeeService_Employees_Get_Other)]
         EmployeeService_Employees_Get = 10202,
         EmployeeService_Employees_Get_Other = 10203,
         /// <summary>
@@ -24,47 +31,61 @@
         /// and numeric order therefore differ, and sorting by value regroups the members.
         /// </summary>
         EmployeeService_Employees_OtherCompanies = 10474,
+        [OtherVariant(IdentityFunction.EmployeeService_Employees_Edit_Other)]
         EmployeeService_Employees_Edit = 10204,
         EmployeeService_Employees_Edit_Other = 10205,
         EmployeeService_Employees_Delete = 10206,
 
         // GoogleToken
+        [OtherVariant(IdentityFunction.EmployeeService_GoogleToken_Get_Other)]
         EmployeeService_GoogleToken_Get = 10207,
         EmployeeService_GoogleToken_Get_Other = 10208,
+        [OtherVariant(IdentityFunction.EmployeeService_GoogleToken_Edit_Other)]
         EmployeeService_GoogleToken_Edit = 10209,
         EmployeeService_GoogleToken_Edit_Other = 10210,
+        [OtherVariant(IdentityFunction.EmployeeService_GoogleToken_Delete_Other)]
         EmployeeService_GoogleToken_Delete = 10211,
         EmployeeService_GoogleToken_Delete_Other = 10212,
         EmployeeService_GoogleToken_OtherCompanies = 10482,
 
         // Follower Company
+        [OtherVariant(IdentityFunction.EmployeeService_Followers_Company_Get_Other)]
         EmployeeService_Followers_Company_Get = 10213,
         EmployeeService_Followers_Company_Get_Other = 10214,
+        [OtherVariant(IdentityFunction.EmployeeService_Followers_Company_Edit_Other)]
         EmployeeService_Followers_Company_Edit = 10215,
         EmployeeService_Followers_Company_Edit_Other = 10216,
 
         // Follower Employee
+        [OtherVariant(IdentityFunction.EmployeeService_Followers_Employee_Get_Other)]
         EmployeeService_Followers_Employee_Get = 10217,
         EmployeeService_Followers_Employee_Get_Other = 10218,
+        [OtherVariant(IdentityFunction.EmployeeService_Followers_Employee_Edit_Other)]
         EmployeeService_Followers_Employee_Edit = 10219,
         EmployeeService_Followers_Employee_Edit_Other = 10220,
 
         // Follower TaskGroup
+        [OtherVariant(IdentityFunction.EmployeeService_Followers_TaskGroup_Get_Other)]
         EmployeeService_Followers_TaskGroup_Get = 10221,
         EmployeeService_Followers_TaskGroup_Get_Other = 10222,
+        [OtherVariant(IdentityFunction.EmployeeService_Followers_TaskGroup_Edit_Other)]
         EmployeeService_Followers_TaskGroup_Edit = 10223,
         EmployeeService_Followers_TaskGroup_Edit_Other = 10224,
 
         // Company Locations
+        [OtherVariant(IdentityFunction.EmployeeService_CompanyLocations_Get_Other)]
         EmployeeService_CompanyLocations_Get = 10225,
         EmployeeService_CompanyLocations_Get_Other = 10226,
         EmployeeService_CompanyLocations_OtherCompanies = 10475,
+        [OtherVariant(IdentityFunction.EmployeeService_CompanyLocations_Edit_Other)]
         EmployeeService_CompanyLocations_Edit = 10227,
         EmployeeService_CompanyLocations_Edit_Other = 10228,
 
         // CommissionGroups
+        [OtherVariant(IdentityFunction.EmployeeService_CommissionGroups_Get_Other)]
         EmployeeService_CommissionGroups_Get = 10229,
         EmployeeService_CommissionGroups_Get_Other = 10230,
+        [OtherVariant(IdentityFunction.EmployeeService_CommissionGroups_Edit_Other)]
         EmployeeService_CommissionGroups_Edit = 10231,
         EmployeeService_CommissionGroups_Edit_Other = 10232,
         EmployeeService_CommissionGroups_OtherCompanies = 10481,
@@ -95,4 +116,47 @@
         EmployeeService_EmployeeStates_OtherCompany = 10579,
         EmployeeService_EmployeeStates_OtherEmployees = 10580
     }
+
+    /// <summary>
+    /// Names the _Other variant of the plain right it is placed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OtherVariantAttribute : Attribute
+    {
+        public OtherVariantAttribute(IdentityFunction function)
+        {
+            Function = function;
+        }
+
+        public IdentityFunction Function { get; }
+    }
+
+    public static class IdentityFunctionVariants
+    {
+        private static readonly Dictionary<IdentityFunction, IdentityFunction> OtherVariants = ReadOtherVariants();
+
+        /// <summary>
+        /// Returns the _Other variant of a plain right, or null if the function has none. The
+        /// _Other and OtherCompanies entries themselves have none.
+        /// </summary>
+        public static IdentityFunction? GetOtherVariant(this IdentityFunction function)
+        {
+            IdentityFunction other;
+            return OtherVariants.TryGetValue(function, out other) ? other : (IdentityFunction?)null;
+        }
+
+        private static Dictionary<IdentityFunction, IdentityFunction> ReadOtherVariants()
+        {
+            var variants = new Dictionary<IdentityFunction, IdentityFunction>();
+            foreach (var field in typeof(IdentityFunction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<OtherVariantAttribute>();
+                if (attribute != null)
+                {
+                    variants.Add((IdentityFunction)field.GetValue(null), attribute.Function);
+                }
+            }
+            return variants;
+        }
+    }
 }
